Build on the VO/IN/EU crossing always starts from a new root, even when the tail it is given already carries part of the chain, such as the root, EQ and one pairwise crossing. What was there is built over, and Delete later takes down the whole chain, whoever built it. A caller should be able to ask Build to keep what the tail already has and add only what is missing. Deleting a crossing built that way should leave the earlier parts standing. Callers who pass only the tail must see no difference in Build or Delete.

Build is a fixed run of nine constructor calls: the root, then EQ, then the three domains VO, IN and EU, then the three pairwise crossings, and last the crossing this class stands for. None of those calls looks at the tail first. Whatever _mast_ already holds at `_mast_.___`, a new root is constructed for it, and every later step reads its arguments through whatever then hangs there.

Delete is the mirror of that. At its end it calls Delete on the three pairwise crossings, the three domains, EQ and the root, with no condition on any of them. That is right when Build made all eight, which is the only case Build can produce today. It also means the method has no notion of a part that belonged to somebody else.

The need shows when a tail is already partly built. Take one that carries the root, EQ, VO, IN and the pairwise crossing reached as `_VO_._IN_`. The triple crossing needs only three more parts beneath it: EU, the crossing at `_IN_._EU_` and the one at `_EU_._VO_`. Under the present lines Build constructs all eight again plus the triple, so the five parts already there are probably unhooked from the tail while other code may still hold them. A later Delete then calls Delete on all eight parts it finds on the tail, and nothing is left of the state the caller started from.

I want this to be something the caller asks for, not a change in what Build does. The class for the NONE sub-instance calls `Build(_mast_)` with the tail alone, and it may rely on getting a fresh chain even when an old one hangs there. So the one-argument form stays and passes false to an overload with a `reuse` argument. With false, every condition in the overload is settled by its first half, so the same nine constructors run in the same order with the same arguments.

With `reuse` set to true, each step first checks whether its slot on the tail is null and constructs only when it is. The checks can sit in the same sequence as the constructors, because each slot is read through a part that the steps before it have either built or found. That keeps the existing rule about order intact, and the comment about it only has to say that a part may also have been found in place.

I considered a coarser choice, where the caller says from which level to start: everything, the domains, the pairs, or only the triple. It needs fewer conditions, but it fails the very example above. There VO and IN exist and EU does not, and one pair exists while two do not, so no single level describes the tail. Looking at each slot costs one condition per step and fits any mixture.

Building only what is missing is half of the job. If Delete still removed all eight parts, a crossing added to somebody's existing chain would destroy that chain on its way out. The instance therefore has to know what was built along with it. I keep that in a private flags field, `_owned_`, with one bit for each of the eight parts, and each of the eight calls at the end of Delete goes through only if its bit is set.

The alternative for Delete is an argument that tells it how far to go. I don't like that, because the code that deletes is often not the code that built, and it would have to be told what Build found. The sub-instance class in particular reaches the tail through this instance when it is taken down, and if it goes on to call the plain Delete here, as it probably does, it gets the right behaviour without changing. Keeping the record on the instance also leaves Delete's signature alone.

The field starts as `Parts.All`, which is 255, the sum of the eight bits. That matters for any code that calls the public constructor directly and never goes through Build: its Delete still takes down all eight parts, as now. Build without reuse arrives at the same value by adding the bits one by one, so a crossing from the one-argument form also deletes everything, in the present order.

Working the example through the new lines: root, EQ, VO and IN are found, EU is constructed and sets 16, `_VO_._IN_` is found, `_IN_._EU_` is constructed and sets 64, and `_EU_._VO_` is constructed and sets 128. The new crossing gets 208. On Delete, the calls for `_EU_._VO_`, `_IN_._EU_` and `_EU_` run, and the other five are skipped. The tail keeps its root, EQ, VO, IN and the VO/IN crossing. On an empty tail, `reuse` finds nothing, all eight bits are set and the outcome should match the plain form.

One more case is a tail that already carries the triple crossing itself, in the `_EU_` member of the VO/IN crossing. Constructing a second one there would take over the links of the first while the first still believes it is in place. With `reuse` I return before the constructor, so the existing instance remains and keeps its own record of what it owns. Asking twice therefore gives one crossing, and one Delete undoes it. All three pairs have to exist for a triple to have been constructed, so I don't expect parts to be built just before that return.

The null checks rest on an assumption I still have to check: that the neighbouring classes clear their slot on the parent when they are deleted, and that a newly constructed parent starts with empty slots. If one of them left a stale reference behind, `reuse` would take a dead part for a live one. The plain form does not depend on this, since it never looks at the slots. There is also an order to respect: the crossing has to be deleted before the chain it was added to, because Delete reaches the parts through the tail.

The wording around the code needs care too. The remark that the three pairs rotate so that every pairing is built exactly once is no longer true when one is found in place, so it should say covered. The summaries of the class and of Delete should state that only the parts built along with the instance go with it, because that is now the contract a reader depends on.

A test should pin down four things. The one-argument Build on a tail that already has a chain gives a new root, and Delete leaves the tail without one. Build with `reuse` on a tail holding only the VO/IN part keeps the same root, EQ, VO, IN and pair by reference, and Delete afterwards leaves exactly those with the pair's `_EU_` empty again. Build with `reuse` on an empty tail followed by Delete ends up empty. And two builds with `reuse` in a row return to the same crossing instance.

@@ -2,7 +2,8 @@
 {
 /// <summary>
 /// Instance side of the VO/IN/EU crossing: it holds one link to each of the three pairwise crossing
-/// instances, and each of them points back to it.
+/// instances, and each of them points back to it. It also remembers which parts of the chain were
+/// built along with it, so that Delete leaves the parts that were there before.
 /// </summary>
 public class __EQ_VO_IN_EU_ : TypedExtensionInstance  
 {
@@ -14,6 +15,28 @@
   /// Sub-instance - NONE
   /// </summary>
   public __EQ_VO_IN_EU_NONE_ _NONE_;
+  /// <summary>
+  /// Parts of the chain that this instance stands on
+  /// </summary>
+  [System.Flags]
+  private enum Parts
+  {
+    None = 0,
+    Root = 1,
+    EQ = 2,
+    VO = 4,
+    IN = 8,
+    EU = 16,
+    VO_IN = 32,
+    IN_EU = 64,
+    EU_VO = 128,
+    All = 255
+  }
+  /// <summary>
+  /// Parts that Delete takes down together with this instance. All of them, unless Build was asked
+  /// to reuse the chain and found some of them in place.
+  /// </summary>
+  private Parts _owned_ = Parts.All;
 
 /// <summary>
 /// Constructor of the class
@@ -37,22 +60,38 @@
 /// </summary>
   public static void Build(_MasterAgreementSelectingTail_ _mast_) 
   {
-    // Builds the chain from the root downward: each constructor reads a member that the previous
-    // step filled in, so the order cannot be changed.
-    new ___(_mast_);
-    new __EQ_(_mast_.___);
-    new __EQ_VO_(_mast_.___._EQ_);
-    new __EQ_IN_(_mast_.___._EQ_);
-    new __EQ_EU_(_mast_.___._EQ_);
-    // Each pair is passed in a fixed order; the three pairs rotate VO, IN, EU so that every
-    // pairing is built exactly once.
-    new __EQ_VO_IN_(_mast_.___._EQ_._VO_,_mast_.___._EQ_._IN_);
-    new __EQ_IN_EU_(_mast_.___._EQ_._IN_,_mast_.___._EQ_._EU_);
-    new __EQ_EU_VO_(_mast_.___._EQ_._EU_,_mast_.___._EQ_._VO_);
-    new __EQ_VO_IN_EU_(_mast_.___._EQ_._VO_._IN_,_mast_.___._EQ_._IN_._EU_,_mast_.___._EQ_._EU_._VO_);
+    Build(_mast_, false);
   }
 /// <summary>
-/// Common delete
+/// Common build, optionally on top of the chain that the tail already carries
+/// </summary>
+/// <param name="_mast_">Tail that carries the chain</param>
+/// <param name="reuse">
+/// True to keep the parts that are in place and build only the missing ones; the parts that were
+/// kept also survive Delete. False to build the whole chain anew.
+/// </param>
+  public static void Build(_MasterAgreementSelectingTail_ _mast_, bool reuse) 
+  {
+    Parts built = Parts.None;
+    // Builds the chain from the root downward: each step reads a member that the previous step
+    // filled in or found in place, so the order cannot be changed.
+    if (!reuse || _mast_.___ == null) { new ___(_mast_); built |= Parts.Root; }
+    if (!reuse || _mast_.___._EQ_ == null) { new __EQ_(_mast_.___); built |= Parts.EQ; }
+    if (!reuse || _mast_.___._EQ_._VO_ == null) { new __EQ_VO_(_mast_.___._EQ_); built |= Parts.VO; }
+    if (!reuse || _mast_.___._EQ_._IN_ == null) { new __EQ_IN_(_mast_.___._EQ_); built |= Parts.IN; }
+    if (!reuse || _mast_.___._EQ_._EU_ == null) { new __EQ_EU_(_mast_.___._EQ_); built |= Parts.EU; }
+    // Each pair is passed in a fixed order; the three pairs rotate VO, IN, EU so that every
+    // pairing is covered exactly once.
+    if (!reuse || _mast_.___._EQ_._VO_._IN_ == null) { new __EQ_VO_IN_(_mast_.___._EQ_._VO_,_mast_.___._EQ_._IN_); built |= Parts.VO_IN; }
+    if (!reuse || _mast_.___._EQ_._IN_._EU_ == null) { new __EQ_IN_EU_(_mast_.___._EQ_._IN_,_mast_.___._EQ_._EU_); built |= Parts.IN_EU; }
+    if (!reuse || _mast_.___._EQ_._EU_._VO_ == null) { new __EQ_EU_VO_(_mast_.___._EQ_._EU_,_mast_.___._EQ_._VO_); built |= Parts.EU_VO; }
+    // A crossing that is in place already keeps its links and its own record of what it owns.
+    if (reuse && _mast_.___._EQ_._VO_._IN_._EU_ != null) return;
+    new __EQ_VO_IN_EU_(_mast_.___._EQ_._VO_._IN_,_mast_.___._EQ_._IN_._EU_,_mast_.___._EQ_._EU_._VO_) { _owned_ = built };
+  }
+/// <summary>
+/// Common delete: takes down this instance and the parts of the chain that were built along with
+/// it. Parts that Build found in place and reused are left standing.
 /// </summary>
   public override void Delete()
   {
@@ -92,52 +131,60 @@
     /// <summary>
     /// Deleting Crossing-ups as a Domain - VO
     /// </summary>
-    _mast_.___._EQ_._EU_._VO_.Delete();
+    if ((_owned_ & Parts.EU_VO) != 0)
+      _mast_.___._EQ_._EU_._VO_.Delete();
 
 
 
     /// <summary>
     /// Deleting Crossing-ups as a Domain - IN
     /// </summary>
-    _mast_.___._EQ_._IN_._EU_.Delete();
+    if ((_owned_ & Parts.IN_EU) != 0)
+      _mast_.___._EQ_._IN_._EU_.Delete();
 
 
 
     /// <summary>
     /// Deleting Crossing-ups as a Domain - EU
     /// </summary>
-    _mast_.___._EQ_._VO_._IN_.Delete();
+    if ((_owned_ & Parts.VO_IN) != 0)
+      _mast_.___._EQ_._VO_._IN_.Delete();
 
 
 
     /// <summary>
     /// Deleting the domain - EU
     /// </summary>
-    _mast_.___._EQ_._EU_.Delete();
+    if ((_owned_ & Parts.EU) != 0)
+      _mast_.___._EQ_._EU_.Delete();
 
 
     /// <summary>
     /// Deleting the domain - IN
     /// </summary>
-    _mast_.___._EQ_._IN_.Delete();
+    if ((_owned_ & Parts.IN) != 0)
+      _mast_.___._EQ_._IN_.Delete();
 
 
     /// <summary>
     /// Deleting the domain - VO
     /// </summary>
-    _mast_.___._EQ_._VO_.Delete();
+    if ((_owned_ & Parts.VO) != 0)
+      _mast_.___._EQ_._VO_.Delete();
 
 
     /// <summary>
     /// Deleting the domain - EQ
     /// </summary>
-    _mast_.___._EQ_.Delete();
+    if ((_owned_ & Parts.EQ) != 0)
+      _mast_.___._EQ_.Delete();
 
 
     /// <summary>
     /// Deleting the root domain
     /// </summary>
-    _mast_.___.Delete();
+    if ((_owned_ & Parts.Root) != 0)
+      _mast_.___.Delete();
 
 
   }
